The ISSQN totals group (vBC, vISS, vPIS, vCOFINS, vPISST, vCOFINSST) keeps whatever double it is given. The XML, however, prints it with two decimals. What the program reads back can differ from what is emitted. A total that comes out of a subtraction as negative zero, or as a tiny negative amount, is written as "-0.00", which does not fit the N+9v2 pattern. Each total should always hold the amount that is actually written.

Today the six totals in `VoTotaisIssqn` are plain auto-properties of type `double`. Each is marked with `Formato = "{0:0.00}"` and documented as N+9v2. The setter accepts any value unchanged, so a total built by summing item values keeps every binary fraction those sums carry. The formatted text only rounds at serialization time. Two things go wrong. First, the in-memory total and the emitted total can disagree. Storing 10.504 in `ValorTotalIss` produces "10.50" in the XML, yet the getter still returns 10.504, so any later comparison or further sum works on a number that never reaches the document. Second, totals that net out to zero through subtraction can end up as -0.0 or something like -0.001. On current .NET runtimes the custom format "0.00" keeps the minus sign for those, and the tag comes out as "-0.00", which is not a valid N+9v2 value.

The fix belongs in this class, because this class is what declares the two-decimal format. I give each property a private backing field. Every setter then passes the incoming value through one private static helper. That helper rounds to two decimals with `MidpointRounding.AwayFromZero`, which is the usual rounding for monetary amounts in fiscal documents and differs from the banker's rounding that `Math.Round` uses by default. It also turns any zero result, negative zero included, into a plain positive zero. I considered changing the format string instead, but that would only change the emitted text and leave the in-memory total unrounded. Changing the serializer would affect every document class, not just this group.

The properties keep their names, types and `InformacaoFiscal` attributes. The serializer probably discovers fields by reflection over properties and their attributes, so explicit getters and setters look the same to it as auto-properties did. The attribute must stay directly above each property, so all backing fields go together at the top of the class, and the helper goes at the bottom. I write `System.Math` and `System.MidpointRounding` fully qualified, because the file has no `using System;` and qualifying is the smallest way to reach them. The one-line property bodies keep the file's compact shape.

Some examples. A total of 0.125 is exactly representable. Today the getter returns 0.125. Afterwards it returns 0.13, matching the text that "0.00" produces for it. A value of -0.0 currently serializes as "-0.00". After the fix the setter stores 0, and the tag reads "0.00". A value of -0.004 rounds to -0.0, which is then collapsed to 0 the same way.

For edge cases, values that already have two decimals go through the setter with no visible change. Large values within nine integer digits still round correctly, since `double` has enough precision there. I am not adding range checks or exceptions. Callers that assign today keep working and only ever see the rounded value come back. Default-constructed instances still read 0 for every total, because the fields start at zero.

A test should set each of the six properties to -0.0 and check that the formatted output is "0.00". It should set 0.125 and 10.504 and assert the getters return 0.13 and 10.5. It should also confirm that an already-rounded value such as 25.4 comes back unchanged.

@@ -5,46 +5,63 @@
 {
     public class VoTotaisIssqn
     {
+        private double _valorTotalBaseCalculoIssqn;
+        private double _valorTotalIss;
+        private double _valorTotalPisServico;
+        private double _valorTotalCofinsServico;
+        private double _valorTotalPisStServico;
+        private double _valorTotalCofinsStServico;
+
         /// <summary>
         ///     W13.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total da Base de Cálculo do ISSQN.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vBC", Id = "W13", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalBaseCalculoIssqn { get; set; }
+        public double ValorTotalBaseCalculoIssqn { get { return _valorTotalBaseCalculoIssqn; } set { _valorTotalBaseCalculoIssqn = NormalizarValor(value); } }
 
         /// <summary>
         ///     W14.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total do ISSQN.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vISS", Id = "W14", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalIss { get; set; }
+        public double ValorTotalIss { get { return _valorTotalIss; } set { _valorTotalIss = NormalizarValor(value); } }
 
         /// <summary>
         ///     W15.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total do PIS sobre Serviços.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vPIS", Id = "W15", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalPisServico { get; set; }
+        public double ValorTotalPisServico { get { return _valorTotalPisServico; } set { _valorTotalPisServico = NormalizarValor(value); } }
 
         /// <summary>
         ///     W16.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total do COFINS sobre Serviços.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vCOFINS", Id = "W16", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalCofinsServico { get; set; }
+        public double ValorTotalCofinsServico { get { return _valorTotalCofinsServico; } set { _valorTotalCofinsServico = NormalizarValor(value); } }
 
         /// <summary>
         ///     W17.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total do PIS por Substituição Tributária sobre Serviços.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vPISST", Id = "W17", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalPisStServico { get; set; }
+        public double ValorTotalPisStServico { get { return _valorTotalPisStServico; } set { _valorTotalPisStServico = NormalizarValor(value); } }
 
         /// <summary>
         ///     W18.
         ///     Tag: N+9v2, Tamanho ~5 a 24 - Valor total do COFINS por Substituição Tributária sobre Serviços.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vCOFINSST", Id = "W18", IdPai = "W12", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1)]
-        public double ValorTotalCofinsStServico { get; set; }
+        public double ValorTotalCofinsStServico { get { return _valorTotalCofinsStServico; } set { _valorTotalCofinsStServico = NormalizarValor(value); } }
+
+        /// <summary>
+        ///     Arredonda o valor para as 2 casas decimais do formato N+9v2 e elimina o zero negativo,
+        ///     de modo que o texto gerado por "{0:0.00}" seja sempre igual ao valor guardado.
+        /// </summary>
+        private static double NormalizarValor(double valor)
+        {
+            var arredondado = System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+            return arredondado == 0d ? 0d : arredondado;
+        }
     }
 }
